The keyboard beam control does not behave like the touch beam. The start time from the first P press is never cleared, so later quick taps fire beams. The key beam plays no sound, and its charge effect is left on screen. The P key should work as a hold-and-release just like a touch.

The touch path in Update treats a beam as a hold and a release. A Began touch records timeBeginBeam. Holding still for more than a second shows the charge effect. On release, a press held longer than 600 ms uses item 101, fires a LightBeam and plays auBeam. Every release then destroys beamNeutron and sets timeBeginBeam back to 0. The P key only looks similar. Its first GetKeyDown records timeBeginBeam, and a later press, while timeBeginBeam is still set, shows the charge effect. GetKeyUp fires whenever an item 101 is in stock and the time since timeBeginBeam is over 1000 ms. Nothing on the key path clears timeBeginBeam, plays auBeam or removes beamNeutron.

Here is an example. P is pressed at 5000 ms and released at 5300 ms: 300 is not over 1000, so nothing fires, and the start time stays at 5000. P is pressed again at 8000 ms. Because timeBeginBeam is not 0, the charge effect appears at once. Releasing at 8100 ms gives 3100, so a silent beam fires and the effect is left in place. With the new lines, the second press records 8000. Releasing at 8100 gives 100, so no beam fires, and the release clears both the effect and the timer. A hold from 8000 to 9200 shows the charge effect after one second, then fires with auBeam on release.

To share the release cleanup, I move the touch release's effect removal and timer reset into a small private method, EndBeamPress. The P key release calls the same method, so the two inputs cannot drift apart again. The charge effect now shows while P is held down, checked with GetKey, using the same one-second rule as a stationary touch. I keep the key's own 1000 ms firing threshold and its fixed position. Only the press and release behaviour and the sound change.

There are a few edge cases. A release with no recorded press, where timeBeginBeam is 0, must not fire; the explicit timeBeginBeam > 0 check handles that. A release with no item 101 in stock still clears the effect and the timer. A test should pin down the following. A short tap after a long-ago press fires nothing. A hold over one second fires once and plays auBeam. After any P release, timeBeginBeam is 0 and beamNeutron is null.

@@ -607,12 +607,7 @@
                 }
                 // The charge effect from a held touch is removed on release, and timeBeginBeam is
                 // cleared so a new press is needed.
-                if (beamNeutron != null)
-                {
-                    beamNeutron.Destroy();
-                    beamNeutron = null;
-                }
-                timeBeginBeam = 0;
+                EndBeamPress();
             }
             else if (touch.phase == TouchPhase.Stationary)
             {
@@ -665,26 +660,44 @@
             }
         }
 
-        // The first P press records the start time; a later press with no charge effect shown,
-        // while an item 101 is in stock, shows one.
+        // Pressing P records the start time; holding it more than a second, while an item 101 is
+        // in stock, shows the charge effect once, as a held touch does.
         if (Input.GetKeyDown(KeyCode.P))
         {
-            if (timeBeginBeam == 0)
-                timeBeginBeam = (int)(Time.timeSinceLevelLoad * 1000);
-            else if (beamNeutron == null && ItemManager.GetNumberItem(101) > 0)
-            {
-                beamNeutron = new Effect(1, new Vector3(-GM.unit * 2, -GM.unit, -3f), true);
-            }
-        }
-        // Releasing P more than a second after the recorded start uses one item 101 and fires a
-        // beam at a fixed spot.
-        if (Input.GetKeyUp(KeyCode.P) && ItemManager.GetNumberItem(101) > 0 && (int)(Time.timeSinceLevelLoad * 1000) - timeBeginBeam > 1000)
-        {
-            ItemManager.UseItem(101, 1);
-            light = new LightBeam(Random.Range(0, 1000) + "light", new Vector3(-GM.unit * 2, -GM.unit, -3f), new Vector3(GM.unit, GM.unit, 1f), 1, 80);
-        }
-
-
+            timeBeginBeam = (int)(Time.timeSinceLevelLoad * 1000);
+        }
+        else if (Input.GetKey(KeyCode.P) && timeBeginBeam > 0 && (int)(Time.timeSinceLevelLoad * 1000) - timeBeginBeam > 1000 && beamNeutron == null && ItemManager.GetNumberItem(101) > 0)
+        {
+            beamNeutron = new Effect(1, new Vector3(-GM.unit * 2, -GM.unit, -3f), true);
+        }
+        // Releasing P more than a second after the press uses one item 101 and fires a beam at a
+        // fixed spot with the beam sound. Any release then ends the press, as a touch release does.
+        if (Input.GetKeyUp(KeyCode.P))
+        {
+            if (timeBeginBeam > 0 && ItemManager.GetNumberItem(101) > 0 && (int)(Time.timeSinceLevelLoad * 1000) - timeBeginBeam > 1000)
+            {
+                ItemManager.UseItem(101, 1);
+                light = new LightBeam(Random.Range(0, 1000) + "light", new Vector3(-GM.unit * 2, -GM.unit, -3f), new Vector3(GM.unit, GM.unit, 1f), 1, 80);
+                auBeam.Play();
+            }
+            EndBeamPress();
+        }
+
+
+    }
+
+    /// <summary>
+    /// Removes the charge effect, if shown, and clears timeBeginBeam so the next beam needs a new
+    /// press.
+    /// </summary>
+    void EndBeamPress()
+    {
+        if (beamNeutron != null)
+        {
+            beamNeutron.Destroy();
+            beamNeutron = null;
+        }
+        timeBeginBeam = 0;
     }
     /// <summary>
     /// Both sources sit on one new GameObject: sound 0 for the slash and sound 4 for the beam.
